The verification page for the four-element bolted timber truss connection fixes what its drawing shows. Loads are always drawn and dimensions are never given as symbols, so code that builds the page cannot ask for a clean drawing without loads, or for one that matches a calculation written in symbols. Let the code that creates the page choose both settings, independently, either before the page is built or while it is already showing a connection. In the latter case the drawing should follow at once. Pages that ask for nothing must look exactly as they do today.

The drawing on this page is configured in one place, where InitializeViewer creates an Angle4JoinViewer and assigns its flags. Two of these concern content: VisibleLoad is set to the literal true and VisibleDimensionAsSymbol to the literal false. Nothing in those assignments consults the layout object, so every instance of the page gets the same drawing whatever its creator wants.

Nor can a creator correct this afterwards. The viewer field is protected, so only a subclass reaches it, and it is filled in only when InitializeViewer runs. The connection classes for the different norms build the page with a parameterless constructor and hand it straight to a MainWindowLayout. From there, the only way to get a drawing without loads is to derive a class just to flip a boolean, which is heavy for a display preference.

The viewer already has both switches, so I do not need any new drawing logic. What is missing is a way to pass the choice through the page. I add two public boolean properties on the layout content, named VisibleLoad and VisibleDimensionAsSymbol after the viewer flags they drive. Using the same names keeps it plain which flag each one ends up in, and a creator can set them in an object initializer without any change to the constructor.

I consider constructor parameters instead. Optional ones would keep the existing calls compiling, but they fix the choice at creation, and the need includes changing the drawing while a connection is on screen. Making the viewer field public would allow that, but it would expose the whole control, and the field is null until the page is initialised. I also leave VisibleMenu alone: it is assigned right beside the other two, but it governs the viewer's menu rather than what is drawn, and nobody needs it changed for this purpose.

The timing matters most. A property may be set before InitializeViewer has run, when there is no viewer to forward to. So the layout keeps each choice in its own field, starting at true for loads and false for symbols, and InitializeViewer reads those fields in place of the literals. The assignments stay where they are, after VisibleMenu and before ViewerLogic is created, so the order in which the viewer is configured does not move. If InitializeViewer runs again, the fresh viewer picks up the same choices instead of falling back to fixed ones.

When the viewer exists, a changed property goes through a small private method that writes both flags to it. Whether Angle4JoinViewer repaints by itself when a flag changes is something I would still have to check in that control. I prefer not to depend on it, so after writing the flags the method sets the viewer's DataContext to null and then back to the connection. Assigning the same object directly would not count as a change in WPF, so the step through null is what makes the viewer take the connection again. If the viewer does repaint on its own, the cost is probably one redundant redraw after a deliberate change of setting.

For that step I need the connection being drawn. Reading it back from viewer.DataContext is tempting, but before a connection has been assigned that property can return a value inherited from the surrounding panel, and writing it back would turn it into a local value. I keep the connection in a field of its own instead. It is set right after the viewer receives the connection and cleared right after the viewer is cleared. With no connection held, the method stops once the flags are written, and the next connection is drawn with them.

The placement of that field also matters for failure. The results are cast to GeneralResults before the viewer gets its new connection, and a cast that throws leaves the viewer on its previous context. Because I record the connection only after the viewer assignment, the field stays in step with the viewer in that case too, and a later change of setting does not bring up a connection whose results never reached the page.

Take a page created with VisibleLoad = false in an initializer. Under the present code that does not compile, since the layout has no such property, and the viewer ends up with VisibleLoad true. With the change, the setter stores false, finds no viewer and returns; InitializeViewer then assigns false to the viewer, while VisibleDimensionAsSymbol remains false. A page created with no settings still ends up with true and false, which are the values assigned today.

Now take a page already showing a connection, with VisibleDimensionAsSymbol changed from false to true. The field becomes true, the viewer receives VisibleLoad true and VisibleDimensionAsSymbol true, and its DataContext goes to null and back to the same connection. Setting true a second time returns at the comparison, so repeating a setting does not redraw anything. Changing both properties one after the other rebinds twice, which I accept, because a combined call would add surface for little gain.

The new properties touch WPF controls once the viewer exists, so they have to be set on the UI thread, like the rest of this page. The results form and the element grid are not involved: a display setting reaches only the viewer, and neither of the two result controls is rebound. The opening comment of the file describes the order in which the page must be initialised, so I extend it to say that these two settings are free of that order.

A test should pin the defaults first: after InitializeViewer with nothing set, the viewer has loads on and symbols off. It should then set each property before initialisation and check that only the matching flag differs. With a connection bound, it should flip a property and check that the flag changes, that the viewer's DataContext is the same connection afterwards, and that the context did change in between. Finally, after the page's context is cleared, flipping a property should leave the viewer's DataContext null.

@@ -4,7 +4,9 @@
  * When the data context changes, the connection's general results go to the two result controls
  * and the connection itself goes to the viewer. Selecting the page or switching tabs rebuilds the
  * grid and refreshes the form. InitializeViewer and InitializeControl must run before the data
- * context changes, because the handlers use the controls they create.
+ * context changes, because the handlers use the controls they create. VisibleLoad and
+ * VisibleDimensionAsSymbol choose what the viewer draws and may be set at any time, before or
+ * after the viewer is built.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,48 @@
 
         protected Angle4JoinViewer viewer;
 
+        // Drawing options are kept here because they can be set before the viewer exists.
+        private bool visibleLoad = true;
+
+        private bool visibleDimensionAsSymbol = false;
+
+        // The connection the viewer currently draws, or null when it draws none.
+        private ConnectionData drawnConnection;
+
+        /// <summary>
+        /// Whether the viewer draws the loads. True by default.
+        /// </summary>
+        public bool VisibleLoad
+        {
+            get { return this.visibleLoad; }
+            set
+            {
+                if (this.visibleLoad == value)
+                {
+                    return;
+                }
+                this.visibleLoad = value;
+                this.ApplyViewerOptions();
+            }
+        }
+
+        /// <summary>
+        /// Whether the viewer shows dimensions as symbols. False by default.
+        /// </summary>
+        public bool VisibleDimensionAsSymbol
+        {
+            get { return this.visibleDimensionAsSymbol; }
+            set
+            {
+                if (this.visibleDimensionAsSymbol == value)
+                {
+                    return;
+                }
+                this.visibleDimensionAsSymbol = value;
+                this.ApplyViewerOptions();
+            }
+        }
+
         public override void InitializeViewer(Border viewerPanel)
         {
             // Detaches any previous viewer before a new one is built, so the panel never holds
@@ -40,11 +84,32 @@
             this.viewer = new Angle4JoinViewer();
             this.viewer.DrawConnector = DrawConnectorEnum.Bolt;
             this.viewer.VisibleMenu = false;
-            this.viewer.VisibleLoad = true;
-            this.viewer.VisibleDimensionAsSymbol = false;
+            this.viewer.VisibleLoad = this.visibleLoad;
+            this.viewer.VisibleDimensionAsSymbol = this.visibleDimensionAsSymbol;
             // The logic object is given the viewer it drives, so the viewer must exist first.
             this.viewer.ViewerLogic = new ViewerLogicAngle4Bar(this.viewer);
             viewerPanel.Child = viewer;
+        }
+
+        /// <summary>
+        /// Passes changed drawing options to the viewer and has it draw its connection again.
+        /// </summary>
+        private void ApplyViewerOptions()
+        {
+            // Without a viewer there is nothing to update; InitializeViewer reads the options.
+            if (this.viewer == null)
+            {
+                return;
+            }
+            this.viewer.VisibleLoad = this.visibleLoad;
+            this.viewer.VisibleDimensionAsSymbol = this.visibleDimensionAsSymbol;
+            if (this.drawnConnection == null)
+            {
+                return;
+            }
+            // Assigning the same object again would not count as a change, hence the null.
+            this.viewer.DataContext = null;
+            this.viewer.DataContext = this.drawnConnection;
         }
 
         public override void InitializeControl(ScrollViewer controlPanel)
@@ -90,6 +155,7 @@
                 this.resultEcBar.DataContext = null;
                 this.dataGridName.DataContext = null;
                 this.viewer.DataContext = null;
+                this.drawnConnection = null;
                 return;
             }
             // The cast assumes Results is a GeneralResults; any other type throws
@@ -98,6 +164,7 @@
             // The grid is bound to the Element1 results.
             this.dataGridName.DataContext = ((GeneralResults)connection.Results).Element1;
             this.viewer.DataContext = connection;
+            this.drawnConnection = connection;
         }
 
         public override void Selected()
